Cells in the "Porcentaje" columns are drawn as a bar with the number on top, but they are hard to read and sometimes misleading. The maroon number fades where it crosses the highlight bar and sits near the top of tall rows. A negative value shows no bar, and 150% looks just like 100%.

Please keep the number legible over any bar, centred both ways and shortened with an ellipsis when the cell is too narrow. Negative and above-100 values should be recognisable at a glance. Bars from 0 to 100 must keep their present length, position and colour.

The percentage painter turns the cell value into a pixel width, fills a rectangle of that width from the left edge, and prints the number over it. That works for values between 0 and 100 in a normal row, as long as the bar stays clear of the text. Outside those conditions the drawing either says nothing or says something wrong, and it is the only thing the user sees in the cell.

The first weakness is below zero. The present lines compute `nRatio` as inner width times value over 100, and the only check is against the upper end. With a width of 120 and a value of -25 the result is -30, and a rectangle with a negative width fills nothing. The cell then looks like a zero with a minus sign in its text, so the bar column stops being something one can scan.

The second is above 100. The same width with 150 gives 180, which is cut to 120, exactly what 100 gives. The cut itself is right, since the bar must not leave the cell, but nothing tells the two values apart except reading the number. There is also a corner where the cast to `int` happens before the check: a huge value overflows the integer range, and the outcome of that conversion is not something to rely on. Limiting the percentage before the cast removes that question.

The third is the text. It is always `Color.Maroon`, whether it lies on the cell background or on `SystemColors.Highlight`. Dark red on the usual blue highlight has very little contrast, and since the text is centred, any value around or above the middle puts the bar under it. Take an inner X of 10, a width of 120 and a text 40 wide: the text runs from 50 to 90. At 37.5 the bar covers 10 to 55, so the first digit is touched; at 75 it covers 10 to 100, so the whole number is maroon on highlight.

A single text colour cannot fix this. Whatever I choose has to work both on the highlight and on the cell background, and the highlight comes from the user's system theme. Switching the colour by value, say at 50, still leaves the digits around the bar's end wrong on one side. So I draw the same string twice with complementary clips: once everywhere except the bar in maroon, once only inside the bar in the colour meant for it. Both passes use the same layout rectangle and format, so the glyphs line up and the colour simply changes at the bar's edge.

For the highlight bar the matching colour is `SystemColors.HighlightText`, because the system pairs it with `SystemColors.Highlight` and it follows the theme, including high-contrast ones. For negative values I use a fixed firebrick bar, and a fixed bar colour needs a fixed text colour, so white goes with it. Mixing a fixed background with a theme foreground would bring back the same problem on some desktops.

Negative bars grow from the right edge towards the left. I considered a zero line in the middle of the cell, which is the classic signed layout, but that would halve every positive bar and change how all the ordinary cells look. The cell also only knows its own value, so it cannot decide whether its column has negatives. Anchoring at the opposite edge, together with the different colour, gives direction without depending on colour alone. With the numbers above, -25 gives a bar 30 wide from 100 to 130.

For values beyond 100 in either direction the bar still fills the cell, and I paint a narrow gold strip at the end it would have grown past: the right end for positives, the left end for negatives. The strip is at most 3 pixels and never wider than the bar itself, so a very narrow column does not get a mark spilling out. Scaling the bar down for larger values would be the alternative, but then a full cell would no longer mean 100.

The test for that strip needs a little care. Percentages are often computed, and a double such as 100.0000001 prints as "100.00%" because the text uses N2. A mark beside that text would look like a bug. I round the magnitude to two decimals before comparing with 100, so the strip follows what the user reads: 100.0000001 has no mark and 100.01 has one.

Ordinary values have to come out as before. For anything from 0 to 100 the new `GetBarRectangle` does the same multiplication, division and truncation on the same inner rectangle, and starts at its X. So 37.5 in a width of 120 is still 45 pixels from the left in the highlight colour. A not-a-number value is treated as zero width, because a meaningless cast result should not reach the clipping calls either.

The text position changes in one direction only. Horizontally it was already centred by measuring the string; vertically it was fixed at 2 pixels below the top, which is fine in a one-line row and odd in a tall one. A `StringFormat` with both alignments centred replaces the manual arithmetic. It also lets me forbid wrapping and trim with an ellipsis: the present `DrawString` call takes only a point, so nothing in it holds the number to the cell. A cut number with an ellipsis at least shows that it has been cut.

Clipping changes state on a `Graphics` that the grid hands in and will go on using. Each pass therefore saves the state first and restores it in a `finally` block, so an exception in drawing cannot leave later cells clipped to this bar. The intersecting pass is skipped when the bar has no width, since there is nothing to draw on it. I write the `GraphicsState` type with its full namespace, because it is needed in one method only and a further import might clash with names from the other namespaces.

Nothing changes for whoever installs the filter. The grid control creates it with just itself as argument and assigns it to its `DrawFilter`, and that keeps working, as the new members are all private. I leave the colours as private fields and constants instead of settings: no caller asks to vary them, and a public property would be one more thing to keep stable. The description at the top of the source mentions the highlighted bar, so it should also mention what happens to values outside the usual range.

A test can paint into a bitmap-backed `Graphics` and look at pixels. I would pin 37.5 and 100 as unchanged bars from the left, -25 as a firebrick bar of a quarter of the width at the right, 150 as a full bar with the gold strip on its right end and -150 with it on its left. 100.0000001 should show no strip. Two more checks are worth having: that the clip after painting equals the clip before it, and that a tall cell has its number around the vertical middle.

@@ -2,7 +2,8 @@
  * Custom drawing and summary logic for Infragistics UltraGrid. Each draw filter's constructor
  * registers it through the grid's DrawFilter property. One filter picks summary-footer and
  * cell-content phases by two switches. The other paints each cell of a column whose key starts
- * with "Porcentaje" as a highlighted bar with the value as text. QuantitySummaryCalculator is a
+ * with "Porcentaje" as a highlighted bar with the value as text; negative values grow from the
+ * right in another colour and values beyond 100 carry an end mark. QuantitySummaryCalculator is a
  * custom summary that the grid drives as Begin, then Aggregate per row, then End. It totals a
  * quantity column and, when the band has a unit column, converts each row through a static factor
  * cache shared by all instances and labels the result with the unit. ExportGridToExcelEventArgs
@@ -96,6 +97,21 @@
     {
         private const DrawPhase ContentPhase = (DrawPhase)16;
 
+        /// <summary>
+        /// Widest size, in pixels, of the strip that marks a value beyond 100 percent.
+        /// </summary>
+        private const int OverflowMarkWidth = 3;
+
+        private static readonly Color OverflowMarkColor = Color.Gold;
+
+        /// <summary>
+        /// The negative bar has a fixed colour, so the text over it is fixed too instead of
+        /// following the system theme.
+        /// </summary>
+        private static readonly Color NegativeBarColor = Color.Firebrick;
+
+        private static readonly Color NegativeBarTextColor = Color.White;
+
         UltraGrid grid;
 
         #region Constructor
@@ -126,6 +142,66 @@
             }
 
             return (DrawPhase)0;
+        }
+
+        #endregion
+
+        #region Bar Layout
+
+        /// <summary>
+        /// Positive bars start at the left edge and negative ones end at the right edge. With a
+        /// width of 120, 37.5 gives 45 pixels from the left, -25 gives 30 pixels at the right and
+        /// 150 fills all 120.
+        /// </summary>
+        private static Rectangle GetBarRectangle(Rectangle bounds, double percent)
+        {
+            // The limit is applied before the cast, so a huge value cannot overflow the int.
+            double magnitude = double.IsNaN(percent) ? 0 : Math.Min(Math.Abs(percent), 100);
+            int width = (int)((bounds.Width * magnitude) / (double)100);
+            int x = percent < 0 ? bounds.Right - width : bounds.X;
+
+            return new Rectangle(x, bounds.Y, width, bounds.Height);
+        }
+
+        /// <summary>
+        /// Draws the text twice in the same place, once clipped to the outside of the bar and once
+        /// to the inside, so each part gets a colour that is legible on its background.
+        /// </summary>
+        private static void DrawPercentText(Graphics graphics, string text, Font font, Rectangle bounds, Rectangle bar, Color barTextColor)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                // The grid goes on using this Graphics, so its clip is always restored.
+                System.Drawing.Drawing2D.GraphicsState state = graphics.Save();
+                try
+                {
+                    if (bar.Width > 0) { graphics.ExcludeClip(bar); }
+
+                    using (Brush textBrush = new SolidBrush(Color.Maroon))
+                    {
+                        graphics.DrawString(text, font, textBrush, bounds, format);
+                    }
+                }
+                finally { graphics.Restore(state); }
+
+                if (bar.Width <= 0) return;
+
+                state = graphics.Save();
+                try
+                {
+                    graphics.IntersectClip(bar);
+
+                    using (Brush textBrush = new SolidBrush(barTextColor))
+                    {
+                        graphics.DrawString(text, font, textBrush, bounds, format);
+                    }
+                }
+                finally { graphics.Restore(state); }
+            }
         }
 
         #endregion
@@ -159,26 +235,30 @@
                     if (cell.Column.Format != " ")
                         cell.Column.Format = " ";
 
-                    int nBaseWidth = drawParams.Element.RectInsideBorders.Width;
                     double noRatio = Convert.ToDouble(cell.Value);
-                    // Bar width is value percent of the inner width, truncated: width 120 and
-                    // value 37.5 give 45 pixels, while 150 gives 180, which the next check clamps
-                    // to 120.
-                    int nRatio = (int)(((nBaseWidth * noRatio) / (double)100));
-
-                    if (nRatio > nBaseWidth)
-                    { nRatio = nBaseWidth; }
-
-                    Rectangle rcHighlightRatio = new Rectangle(drawParams.Element.RectInsideBorders.X, drawParams.Element.RectInsideBorders.Y, nRatio, drawParams.Element.RectInsideBorders.Height);
-
+                    bool negative = noRatio < 0;
+                    Rectangle rcHighlightRatio = GetBarRectangle(drawParams.Element.RectInsideBorders, noRatio);
 
                     // Crea el origen de brocha para resaltar en el control 
-                    using (Brush backBrush = new SolidBrush(SystemColors.Highlight))
+                    using (Brush backBrush = new SolidBrush(negative ? NegativeBarColor : SystemColors.Highlight))
                     {
                         // Llena el rectángulo resaltado 
                         drawParams.Graphics.FillRectangle(backBrush, rcHighlightRatio);
                     }
 
+                    // Rounded to the two decimals of the text, so a cell that reads 100.00% gets
+                    // no mark. The mark sits at the end the bar would have grown past.
+                    if (Math.Round(Math.Abs(noRatio), 2, MidpointRounding.AwayFromZero) > 100)
+                    {
+                        int nMarkWidth = Math.Min(OverflowMarkWidth, rcHighlightRatio.Width);
+                        int nMarkX = negative ? rcHighlightRatio.X : rcHighlightRatio.Right - nMarkWidth;
+
+                        using (Brush markBrush = new SolidBrush(OverflowMarkColor))
+                        {
+                            drawParams.Graphics.FillRectangle(markBrush, nMarkX, rcHighlightRatio.Y, nMarkWidth, rcHighlightRatio.Height);
+                        }
+                    }
+
 
                     // Dibuja el número dentro del control 
 
@@ -188,22 +268,10 @@
                     // separators.
                     string thestring = noRatio.ToString("N2") + "%";
 
-                    int sizeXOfString = (int)drawParams.Graphics.MeasureString(thestring, theFont).Width;
-
-                    // Centres the text horizontally in the cell's inner rectangle: X 10, width 120
-                    // and text 40 wide give 10 + 60 - 20 = 50; Y is just 2 pixels below the top.
-                    int XOfString = cellElement.RectInsideBorders.X + (cellElement.RectInsideBorders.Width / 2);
-
-                    XOfString -= sizeXOfString / 2;
-
-                    int YOfString = cellElement.RectInsideBorders.Y + 2;
-
-                    // Crea un origen de brocha para dibujar texto 
-                    using (Brush textBrush = new SolidBrush(Color.Maroon))
-                    {
-                        // Dibuja el texto en el control 
-                        drawParams.Graphics.DrawString(thestring, theFont, textBrush, XOfString, YOfString);
-                    }
+                    Color barTextColor = negative ? NegativeBarTextColor : SystemColors.HighlightText;
+
+                    // Dibuja el texto centrado en el rectángulo interior de la celda
+                    DrawPercentText(drawParams.Graphics, thestring, theFont, cellElement.RectInsideBorders, rcHighlightRatio, barTextColor);
 
                     // Returning true reports the content phase as drawn here, in place of the
                     // grid's own drawing.
